The horizontal scroll bar only gets its built-in track, thumb and arrow images in the designer. When code creates it at run time without a skin, it has no images. There is no way to ask for those defaults at run time short of copying the setup code. Callers should be able to request the built-in look when they create the bar, while the parameterless constructor keeps behaving as it does today.

Right now the constructor decides on its own whether to load the default images. It checks `UIEnvironment.DesignMode`. When that is true, it wraps the setup in `BeginInit`/`EndInit`, assigns the images for the track area, the thumb and both arrows, and registers the not-resized parts (1 at the start and end of the track, 2/7/2 on the thumb). It then calls `UpdateAllowedSize(false)`. When the check is false, nothing is loaded and a skin has to provide everything. That suits a skinned application. It leaves no choice for a panel or list box built in code that runs without a skin, because the bar then has no images at all. The defaults exist in the resources, but a caller cannot get them except at design time.

The smallest honest fix is to make the condition a constructor argument. I will add a constructor that takes a `bool` for whether to load the built-in images, and keep the existing setup block unchanged under `if (loadDefaultImages)`. The parameterless constructor then chains to it with `UIEnvironment.DesignMode`, so it does exactly what it does today. I considered moving the block into a public method that callers could run after construction. Running it twice would add the not-resized items a second time, and clearing those collections safely is not something this class does anywhere. Deciding once, at construction, avoids that problem completely.

For the parameterless constructor, chaining keeps everything the same. The field initializer for `_skinControlType` now runs in the `bool` constructor, which still runs exactly once, so its starting value stays `ScrollHorizontal`. The base constructor is still called implicitly before the body. Existing callers keep the parameterless constructor and get the same result: the list box's `_horScroller`, the scrollable panel's `horzScrollBar`, and the tests that create bars with object initializers for `Size`, `Maximum` and `Value`. The designer also still finds a parameterless constructor.

Two examples. With `new AdvancedHScrollBar()` at run time, `DesignMode` is false both before and after the change, so no images are set, as before. With `new AdvancedHScrollBar(true)` at run time, which is impossible today, the track renderer gets `ScrollAreaBackground`, the thumb gets `ScrollBarTracker`, the arrows get `arrowLeftScroll` and `arrowRightScroll`, and the five not-resized items are registered. Passing `false` always skips the setup, even inside the designer. That is what such a caller asks for.

A test should create the bar with `true` outside the designer and check that the renderers' default images are set. It should also check that a parameterless bar created at run time still has none. The comment at the top of the file and the comment inside the constructor both say the defaults load only at design time. Both become false, so I will update them to mention the explicit request.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal scroll bar on AdvancedScrollBarBase. At design time it loads default images
+ * Builds a horizontal scroll bar on AdvancedScrollBarBase. At design time, or when asked for at
+ * construction, it loads default images
  * for the track area, the thumb and both arrows, and marks which parts of the track and thumb
  * images keep their size when stretched. The control type used for skinning is always
  * ScrollHorizontal, while SkinControlType is a separate value that can be set freely.
@@ -12,11 +13,26 @@
     {
         private ESkinControlType _skinControlType = ESkinControlType.ScrollHorizontal;
 
+        /// <summary>
+        /// Creates the scroll bar. The built-in images are loaded only at design time; at run
+        /// time they stay unset and are left to a skin.
+        /// </summary>
         public AdvancedHScrollBar()
+            : this(UIEnvironment.DesignMode)
         {
-            // Defaults are loaded only at design time; at run time they stay unset here and are
+        }
+
+        /// <summary>
+        /// Creates the scroll bar and, when loadDefaultImages is true, loads the built-in images
+        /// for the track area, the thumb and both arrows, also at run time. Use this for scroll
+        /// bars that are shown without a skin.
+        /// </summary>
+        /// <param name="loadDefaultImages">true to load the built-in images.</param>
+        public AdvancedHScrollBar(bool loadDefaultImages)
+        {
+            // Defaults are loaded only when asked for; otherwise they stay unset here and are
             // left to a skin.
-            if (UIEnvironment.DesignMode)
+            if (loadDefaultImages)
             {
                 // The image and size changes are grouped inside BeginInit and EndInit, and the
                 // allowed size is recalculated once they are done.
